The card panel's title-click tests hand the panel non-client mouse messages "as Windows would", but the helper that builds them packs the screen point wrongly when its X is negative. This happens whenever the window sits on a monitor to the left of the primary one: the negative X spills over the Y word, and the panel is told about a different point. The tests only pass because the window happens to open at positive coordinates. The messages should carry the point exactly as Windows encodes it. Clicks left of or above the screen origin should be covered too.

The nested Card class in the test is the only way these tests send the panel non-client mouse messages. Send takes a point in window coordinates and turns it into a screen point using Parent.PointToScreen(Location). It then builds the lParam of the message as ((screen.Y + window.Y) << 16) | (screen.X + window.X) and calls WndProc directly. Its summary promises that it does this "as Windows would", and the title-click test relies on that promise. The test checks whether a press lands on the "More" action or falls through to DefWndProc.

Windows packs the two coordinates of a mouse message as signed 16-bit words. The receiving side splits them back with sign extension, which is what GET_X_LPARAM and GET_Y_LPARAM do, and what System.Drawing's Point(int) constructor does. The OR in Send only works while the X term is non-negative. When X is negative, its 32-bit two's-complement form has ones in the upper sixteen bits. Those ones overwrite whatever Y was shifted into that word. A negative Y on its own is harmless, because shifting it left only touches the high word and leaves the low word clear for X.

Here is a concrete case. Put the panel's top-left corner at screen (-250, -60) and send the "other click" at window point (100, 3). The screen point is (-150, -57). The present expression gives (-57 << 16) | -150, which is just -150, or 0xFFFFFF6A. Split into signed words, that reads back as x = -150 and y = -1. Once the panel converts it back to window coordinates, that is (100, 59). That row lies well below a title band whose height is a line of text plus some padding. So the panel sees a click somewhere in its body, not in the title. For the "More" press, the window X is a little under 195, which puts the screen X well below zero. The press is then decoded at row 59 as well, far below where it was intended. It misses the action, reaches DefWndProc, and the DoesNotContain assertion would fail. The test passes only because the test window normally opens at positive coordinates.

The fix is to mask each coordinate to sixteen bits before combining them: ((y & 0xFFFF) << 16) | (x & 0xFFFF). For the same point, that gives 0xFFC7FF6A, which splits back into exactly (-150, -57). I keep the result an int and cast it to IntPtr, as the current code does. On a 64-bit process, the cast sign-extends, and ToInt32 on the receiving side still fits, so the panel reads the same low 32 bits either way. Building the value as an unsigned or long quantity instead would risk an overflow in ToInt32 when the panel unpacks it.

I put the packing in a small static method on Card rather than fixing the expression inline. That gives me something I can test on its own without a window. Send then builds the screen point and hands it over. The signature of Send stays the same, so the existing test calls it unchanged. The summary comment gains a sentence about signed words, so its "as Windows would" claim is true again.

I considered a second gap against the same promise: Windows also puts the hit-test code in wParam, while Send passes IntPtr.Zero. Filling that in would mean asking the panel for its WM_NCHITTEST answer first. That changes what the existing test exercises, and it is a separate question from the coordinate encoding. I leave it alone and keep this change to the packing bug.

To pin the fix down, I add two kinds of case. The first is a theory that packs a handful of points and reads them back through new Point(lParam.ToInt32()), the same signed split Windows uses. The inputs are (-150, -57), negative X with positive Y (-1, 300), positive X with negative Y (300, -1), and a plain positive corner (1919, 1079). The old expression fails the first two. The new one round-trips all four.

The second is a theory that repeats the title-click checks with the window moved. The test reads the panel's current screen origin, then shifts the form by the difference so the panel's corner lands at the requested point. The cases are (-250, -60), (-250, 20) and (20, -60), covering negative X and Y together, negative X alone, and negative Y alone. Send reads the real position through PointToScreen on every call. If a window manager declines the move, the test still sends correct coordinates; it just exercises a less interesting case.

The moved test deliberately drops the screenshot check. A window pushed off the left or top of the primary screen cannot be captured with CopyFromScreen, and the pixel assertions stay in the original test. What remains is the routing contract. A press on the action must not reach DefWndProc, and a press on empty title space at (100, 3) must. Each theory case builds its own Card, so the Defaulted list starts empty. That means the DoesNotContain check really does concern only the first press.

Nothing about the panel itself changes, and the existing assertions are untouched. The one thing I am assuming about the panel is that it decodes the lParam with sign extension. Point(int) or the usual word macros would do that, and it is probably so, but it still has to be checked. If the panel masks the words as unsigned instead, the new moved-window cases will expose that as a real fault in the panel rather than in the helper.

@@ -26,16 +26,23 @@
 
         /// <summary>
         /// Hands non-client mouse messages to the panel as Windows would, and records those that
-        /// reach the default window procedure.
+        /// reach the default window procedure. Coordinates are packed as signed 16-bit words, so a
+        /// panel left of or above the primary screen's origin still reads the point it was sent.
         /// </summary>
         class Card : CardPanel
         {
             public readonly List<int> Defaulted = new List<int>();
 
+            public static IntPtr LParam(Point screen)
+            {
+                // Mask each word: a negative X would otherwise sign-extend over the Y word.
+                return (IntPtr)(((screen.Y & 0xFFFF) << 16) | (screen.X & 0xFFFF));
+            }
+
             public void Send(int msg, Point window)
             {
                 var screen = Parent.PointToScreen(Location);
-                var m = Message.Create(Handle, msg, IntPtr.Zero, (IntPtr)(((screen.Y + window.Y) << 16) | (screen.X + window.X)));
+                var m = Message.Create(Handle, msg, IntPtr.Zero, LParam(new Point(screen.X + window.X, screen.Y + window.Y)));
                 WndProc(ref m);
             }
 
@@ -94,6 +101,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(-250, -60)]
+        [InlineData(-250, 20)]
+        [InlineData(20, -60)]
+        public void TitleClicksHitTheActionsLeftOfAndAboveTheScreenOrigin(int left, int top)
+        {
+            var card = new Card { Text = "Title", Size = new Size(200, 100), BackColor = Color.White, ForeColor = Color.Black };
+            card.Buttons.Add(new CardPanelItem { Text = "More" });
+            using (Ui.Show(card))
+            {
+                // Move the window so the panel's top-left corner sits at (left, top) on screen, as on a
+                // monitor placed left of or above the primary one. Off screen it cannot be shot, so only
+                // the routing of the clicks is checked here.
+                var form = card.FindForm();
+                var origin = card.Parent.PointToScreen(card.Location);
+                form.Location = new Point(form.Left + left - origin.X, form.Top + top - origin.Y);
+                Ui.Pump();
+
+                var more = TextRenderer.MeasureText("More", card.Font);
+                card.Send(0x00A1, new Point(195 - more.Width / 2, 5 + more.Height / 2));
+                Assert.DoesNotContain(0x00A1, card.Defaulted);
+
+                card.Send(0x00A1, new Point(100, 3));
+                Assert.Contains(0x00A1, card.Defaulted);
+            }
+        }
+
         [Fact]
         public void ResettingBackColorKeepsTheTitle()
         {
@@ -106,5 +140,17 @@
             Assert.Equal("Title", card.Text);
             Assert.NotEqual(Color.Red, card.BackColor);
         }
+
+        [Theory]
+        [InlineData(-150, -57)]
+        [InlineData(-1, 300)]
+        [InlineData(300, -1)]
+        [InlineData(1919, 1079)]
+        public void SentPointsReadBackAsWindowsDecodesThem(int x, int y)
+        {
+            // Point(int) splits an lParam into signed words, as GET_X_LPARAM and GET_Y_LPARAM do.
+            var point = new Point(x, y);
+            Assert.Equal(point, new Point(Card.LParam(point).ToInt32()));
+        }
     }
 }
